A saved detection can only be opened in the running main window through the file dialog. Someone who already has the file in front of them in Explorer must browse to it again. Let the user drop a single detection file anywhere on the main window and have it open just as the dialog would open it. Drags that are not exactly one file should be refused.

In the running window, the open menu handler shows an OpenFileDialog and passes dlgOpen.FileName to LoadDetection once the user confirms. The form setup sets a name, a start position and a Load handler, but never turns on AllowDrop, which is false by default. A file dragged from Explorer therefore gets the no-drop cursor, although the path it carries is all that LoadDetection needs.

I want the drop to end in the same LoadDetection call as the dialog, so that both ways of opening behave alike. I register the form itself and not the controls inside it. Windows looks for a drop target by walking up from the window under the pointer, so a control that does not accept drops hands the drag to the form. Registering each pane would repeat the wiring, and any control added later could be forgotten.

The handler does not call LoadDetection directly. While DragDrop runs, the source of the drag, usually Explorer, waits for it to return, and LoadDetection probably shows a message box when a file cannot be read. That would leave Explorer hanging until the box is dismissed. Posting the call with BeginInvoke lets the drop finish first, and it also keeps any exception out of the drag-and-drop callback, where it could get lost. I activate the form before that, because after a drop the focus is still with the source window.

Both DragEnter and DragDrop need the same answer to whether this is one existing file, so one helper gives it. Take a drag of C:\temp\a.amsver: today it is refused, while with the handlers DragEnter sets Copy and the drop passes exactly that path to LoadDetection. If C:\temp\a.amsver and C:\temp\b.amsver are dragged together, the array has length 2, the helper returns null and the effect is None, because the window shows one detection and picking one of the two would be a guess. A folder fails File.Exists, and dragged text yields no string array, so both are refused too. I do not test the extension: a renamed file should still open, and a file of the wrong kind should fail in the same way as one chosen in the dialog.

AllowDrop needs a single-threaded apartment. The file dialog needs one as well, so the entry point probably has it already, but that still has to be checked. Application.Run(new MainForm()) keeps working, since the constructor signature does not change. A test should pin down that one existing file gives Copy and reaches LoadDetection with its path unchanged, and that two files, a folder and plain text each give None and load nothing. A manual check should drop onto the tree and onto the right-hand pane, because that is where the form-level registration has to prove itself.

@@ -283,6 +283,32 @@
             }
         }
 
+        /// <summary>
+        /// The path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string DraggedFile(DragEventArgs e)
+        {
+            // Folders fail File.Exists; the extension is not checked, so a renamed file still opens.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DraggedFile(e);
+            if (fileName == null)
+                return;
+            Activate();
+            // The source of the drag waits until this handler returns, so the file is loaded
+            // afterwards; a message box would otherwise block the source as well.
+            BeginInvoke(new Action<string>(LoadDetection), fileName);
+        }
+
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The name suggested in the dialog comes from the detection itself, and this menu
@@ -524,6 +550,10 @@
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.MainForm_Load);
+            // The controls inside accept no drops themselves, so a drag over them reaches the form.
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
             splitContainer.SplitterDistance = 360;
             this.ResumeLayout(false);
             this.PerformLayout();
